The exam logic only tells the screen whether the current question is marked. Nothing reports how much of the whole part has been marked. Because of that, a summary or a "review marked" prompt cannot tell the user how many statements or questions they flagged without walking every question itself. It also cannot know when that tally changes.

I want the part to expose its own mark totals: marked statements, marked questions, and whether anything is marked at all. These totals should stay live as marks are toggled anywhere in the part. Statement totals should follow the existing rule that explanation questions contribute nothing.

Today the only mark-related surface is the overridden Marked property. Its getter looks at CurrentQuestion alone and returns true when any of that question's main statements has MainStatementUserResponse.Marked set. The setter pushes one value onto every statement of the current question. Marked returns false at Startup or when CurrentQuestion is null. A view bound to this logic can therefore show a flag for the question on screen, but it has no part-wide figure.

The constructor already subscribes to every statement's MainStatementUserResponse.PropertyChanged across all questions. When the property name is "Marked", it raises Marked on the logic. So the logic already hears every mark change in the part, including changes made to statements of questions that are not current. It just throws that information away, apart from the question-level flag.

The need is a set of part-wide totals that stay in sync with marks. I plan three read-only members: MarkedStatementCount, MarkedQuestionCount and HasMarkedQuestions. Callers probably want to show something like "3 statements marked" in a finish or review view, and to enable or disable a review action. The boolean spares them a comparison against zero.

Each statement counting rule in this class skips explanation questions. MaxStatementCount, StatementCount, TotalStatementLength and CurrentStatementIndex all use question.IsExplanation ? 0 : question.MainStatements.Count. The marked statement total should obey the same rule, or it could exceed the statement totals the same logic reports. I will add a private static helper, MarkedStatementCountOf, next to StatementCount, written in the same shape. It uses the predicate overload of Count over MainStatements in place of the plain Count property.

The question total is different. The question-mode subtitles count every entry in Questions, explanation or not. The Marked getter also does not look at IsExplanation. So MarkedQuestionCount counts every question for which the same Any test used by the Marked getter is true. If an explanation question carries statements and one is marked, the screen shows it as marked, and it should then count as a marked question too. That keeps the total equal to the number of questions the user would see flagged as they page through.

An example makes the rules concrete. Take questions with 3 statements (one marked), an explanation question with no statements, and 2 statements (both marked). The present code can only answer Marked for whichever question is current: true for the first, false for the explanation, true for the third. With the new members, MarkedStatementCount is 1 + 0 + 2 = 3, MarkedQuestionCount is 2 and HasMarkedQuestions is true. If the user then unmarks the first question's statement, the counts become 2 and 1. Now suppose the explanation question instead held one statement and it was marked. MarkedStatementCount would still be 3, because explanations add nothing, while MarkedQuestionCount would be 3.

Keeping the totals live needs no new subscriptions. I will extend the existing handler so that, on a "Marked" change, it raises MarkedStatementCount, MarkedQuestionCount and HasMarkedQuestions after Marked. This is the path the Marked setter already takes. The setter assigns each statement in turn, each assignment goes through the handler, and the totals get notified for each statement. The setter's closing NotifyPropertyChanged("Marked") stays as it is. Its comment says the handlers raise Marked per statement, so I will widen it to mention the totals as well. I prefer this to raising the totals from the setter, because marks changed elsewhere, for instance by a review list bound straight to a statement's response, would then be missed. The handler is the one place that sees every change.

I am deliberately not gating the totals on CurrentState. Marked returns false at Startup because there is no meaningful current question then. The totals do not depend on the current question, and any marks already stored on the responses are real marks for the part. A caller that wants to hide the totals at Startup can check the state itself. Nor do I cache the counts. They are computed from Questions on each read, which is how TotalStatementLength and CurrentStatementIndex already work, so they cannot drift from the responses.

Nothing existing changes. Marked, SubTitle, IsNextable, Next, MaxProgress and the index lookups behave as before. The subclasses that derive from this logic inherit the new members without changes. The constructor signature used by the scenarios is untouched. The file's header comment describes the constructor's hook as raising Marked for the whole logic, so I will update it to say the hook also keeps the part's mark totals current.

A test should pin down a few things. First, with the three-question example the totals are 3 and 2. Second, toggling one statement of a non-current question raises PropertyChanged for all three new names and updates the counts. Third, setting Marked to true on a question with some statements already marked leaves the counts unchanged, because the setter returns early when the getter already reads true. Fourth, a marked statement inside an explanation question changes MarkedQuestionCount but not MarkedStatementCount.

@@ -3,7 +3,8 @@
  * statements for the subtitle and progress, shows the statement marks as one question-level Marked
  * flag, and decides what Next does when answers are missing. Questions flagged as explanations add
  * no statements to any count. The constructor hooks every statement's user response, so a mark
- * toggled on one statement raises Marked for the whole logic. Group-move and timeout both end in
+ * toggled on one statement raises Marked for the whole logic and keeps the part's mark totals
+ * (marked statements, marked questions) current. Group-move and timeout both end in
  * Finish or a finish dialog, and the index lookups pass through to the optional skill index,
  * yielding null when none was given.
  */
@@ -65,6 +66,9 @@
                         if (args.PropertyName == "Marked")
                         {
                             NotifyPropertyChanged("Marked");
+                            NotifyPropertyChanged("MarkedStatementCount");
+                            NotifyPropertyChanged("MarkedQuestionCount");
+                            NotifyPropertyChanged("HasMarkedQuestions");
                         }
                     };
                 }
@@ -76,6 +80,12 @@
         #region Private
 
         private static int StatementCount(IEnumerable<Question> questions) => questions.Sum(question => question.IsExplanation ? 0 : question.MainStatements.Count);
+
+        /// <summary>
+        /// Counts the marked statements of the given questions; explanation questions add nothing,
+        /// the same as in StatementCount.
+        /// </summary>
+        private static int MarkedStatementCountOf(IEnumerable<Question> questions) => questions.Sum(question => question.IsExplanation ? 0 : question.MainStatements.Count(mainStatement => mainStatement.MainStatementUserResponse.Marked));
 
         private int TotalStatementLength => StatementCount(Questions);
 
@@ -148,8 +158,8 @@
                     return;
                 }
 
-                // Each statement change also raises Marked through the constructor's handlers; the
-                // final notify covers the question as a whole.
+                // Each statement change also raises Marked and the part's mark totals through the
+                // constructor's handlers; the final notify covers the question as a whole.
                 CurrentQuestion.MainStatements.ForEach(mainStatment =>
                 {
                     mainStatment.MainStatementUserResponse.Marked = value;
@@ -175,6 +185,27 @@
         }
 
         #endregion Override PropertyChanged
+
+        #region Mark Summary
+
+        /// <summary>
+        /// Marked statements across the whole part. Explanation questions add nothing, so this never
+        /// exceeds MaxStatementCount. Raised whenever any statement's mark changes.
+        /// </summary>
+        public int MarkedStatementCount => MarkedStatementCountOf(Questions);
+
+        /// <summary>
+        /// Questions with at least one marked statement, using the same test as the Marked getter,
+        /// so every question that shows as marked is counted, explanation questions included.
+        /// </summary>
+        public int MarkedQuestionCount => Questions.Count(question => question.MainStatements.Any(mainStatement => mainStatement.MainStatementUserResponse.Marked));
+
+        /// <summary>
+        /// True while any question of the part has a marked statement.
+        /// </summary>
+        public bool HasMarkedQuestions => MarkedQuestionCount > 0;
+
+        #endregion Mark Summary
 
         #region Override Method
 
